Size conditions in a Gmail search query accept only < and >. Filters such as Size >= 1048576, Size <= 1048576, Size = 10 or Size <> 10 are rejected with an error, although the mail server can answer all of them. Let Size take the full set of comparison operators with exact boundaries, so users need not adjust their limits by hand. Existing < and > filters must keep producing the same criteria.

The Size branch is guarded by sizeOperators, which holds only "<" and ">". Inside it, "<" becomes a SMALLER key and everything else becomes LARGER, which is safe only because the guard lets nothing but ">" reach the else. Any other operator on Size misses the branch, and the comment above the column check says what follows: a supported column with an unsupported operator throws, with Size = 10 as its example. The restriction comes from IMAP having just the two strict size keys, but that limits the keys and not what can be expressed with them.

Both keys exclude the boundary itself, so negating one gives the inclusive form of the other: "not larger than n" is exactly <=, and "not smaller than n" is exactly >=. Equality is both negations together, and inequality is either strict key. I considered copying the shape used for inclusive dates, an OR of the strict key and an equality key, but there is no size equality key to put in the second half. Shifting the number by one and keeping the strict keys is the other candidate. It would mean parsing a value this branch only handles as text, and deciding what to do with input that is not a whole number, so I prefer negation, which passes the text through untouched.

Take Size >= 1048576. Today it matches neither entry in sizeOperators and ends in the unsupported-operator error; afterwards it yields NOT SMALLER "1048576", which includes a message of exactly that size. Size = 10 also fails today and will give NOT SMALLER "10" NOT LARGER "10". Size < 10 gives SMALLER "10" both before and after, and Size > 10 likewise stays LARGER "10".

Equality is the one case that emits two search keys side by side. IMAP reads adjacent keys as an implicit AND, so this is right at the top level and next to other AND terms. Within a SQL OR it depends on each side being parenthesised, which I believe the compound handling does but which still has to be checked with a test. Inequality uses the prefix form with both operands in parentheses. The branch order matters too: the bare else can no longer stand for ">", so ">" gets its own test and the final else is left for "<>", the only remaining entry in the list.

The visible difference for callers is that four operators which used to raise an error now return criteria. LIKE on Size is still absent from the list, so it remains unsupported, and the comment needs that as its example because Size = 10 will no longer fail. Tests should pin the exact text for all six operators, with "<" and ">" as regression cases, plus Size = 10 inside an OR and Size LIKE still being rejected.

@@ -156,12 +156,12 @@
         string[] attachmentOperators = new string[3] { "=", "<>", "LIKE" };
         string[] idOperators = new string[2] { "=", "<>" };
         string[] dateOperators = new string[5] { "=", "<", "<=", ">", ">=" };
-        string[] sizeOperators = new string[2] { "<", ">" };
+        string[] sizeOperators = new string[6] { "=", "<>", "<", "<=", ">", ">=" };
         string comparisonOperator = comparison.p;
         string column = comparison.O.Y;
 
         // A supported column with an unsupported operator throws, unlike an unknown column. For
-        // example, Size = 10 fails because only < and > map to SMALLER and LARGER.
+        // example, Size LIKE '10' fails because sizeOperators has no LIKE.
         if (GmailSearchQueryBuilder.ContainsValue(headerColumns, column) || GmailSearchQueryBuilder.ContainsValue(supportedColumns, column))
         {
           // Generic condition
@@ -250,13 +250,35 @@
           }
           else if (StringHelper.V(column, "Size") && GmailSearchQueryBuilder.ContainsValue(sizeOperators, comparisonOperator))
           {
+            string size = GmailSearchQueryBuilder.GetCriterionValue(comparison, parameters, comparisonOperator);
+
+            // IMAP only has the strict keys SMALLER and LARGER, so the inclusive and equality
+            // operators are expressed through them.
             if (comparisonOperator.Equals("<"))
             {
-              query = query + "SMALLER \"" + GmailSearchQueryBuilder.GetCriterionValue(comparison, parameters, comparisonOperator) + "\"";
+              query = query + "SMALLER \"" + size + "\"";
+            }
+            else if (comparisonOperator.Equals(">"))
+            {
+              query = query + "LARGER \"" + size + "\"";
+            }
+            else if (comparisonOperator.Equals("<="))
+            {
+              query = query + "NOT LARGER \"" + size + "\"";
+            }
+            else if (comparisonOperator.Equals(">="))
+            {
+              query = query + "NOT SMALLER \"" + size + "\"";
+            }
+            else if (comparisonOperator.Equals("="))
+            {
+              // Two adjacent keys are an implicit AND: neither smaller nor larger.
+              query = query + "NOT SMALLER \"" + size + "\" NOT LARGER \"" + size + "\"";
             }
             else
             {
-              query = query + "LARGER \"" + GmailSearchQueryBuilder.GetCriterionValue(comparison, parameters, comparisonOperator) + "\"";
+              // Only <> is left here.
+              query = query + "OR (SMALLER \"" + size + "\") (LARGER \"" + size + "\")";
             }
           }
           else if (StringHelper.V(column, "HasAttachments") && comparisonOperator.Equals("="))
